With the aspect ratio kept, entering a size for a very tall or very wide image can call for a matching dimension beyond what the dialog's number boxes accept. Both dimensions should stay within the allowed range and in proportion, so that resizing such images works reliably.

When the ratio is kept, KeepAspectRatio scales the box the user did not touch from the one they did and assigns the result directly. The result is held to at least 1 by Math.Max, but nothing holds it from above, although AddUpDown gives every box a Maximum of short.MaxValue, which is 32767. For an original of 100 by 1000, entering a width of 5000 computes a height of 50000 and assigns that. IntegerUpDown probably rejects such a value with an exception, as the standard numeric control does. In that case _updating also stays true, because the line that resets it is never reached, and the linking is dead from then on. If the control quietly limits the value instead, the proportions are lost without a word.

Capping the computed value alone would stop the failure but leave 5000 by 32767, which is not the shape the checkbox promises. So when the linked dimension hits the limit, I also bring the entered one back to what that limit allows. The same input then gives a height of 32767 and a width of 3277, from 3276.7 rounded. An ordinary entry such as a width of 200 still gives a height of 2000, since the limit is not reached.

Both directions need the same treatment, so I put the calculation in one helper that takes the changed box, the linked box and their original lengths. The limit becomes a constant shared with AddUpDown, so the range of the boxes and the check cannot drift apart. Writing back to the entered box raises no second round of scaling, because _updating is still true at that point. The corrected value is never larger than what was entered, and it keeps the lower bound of 1.

The resize commands pass the chosen size straight on to the animation, so the pair has to be right here. A test should pin down the 100 by 1000 case, its mirror image entered through the height, a result of exactly 32767 that leaves the entry alone, and a normal entry made after a limited one.

@@ -15,6 +15,8 @@
   public abstract class ResizeOptionsDialog : Dialog
   {
     #region Fields
+
+    private const int _maximumValue = short.MaxValue;
 
     private readonly ComboBox _anchorComboBox;
 
@@ -137,7 +139,7 @@
     {
       IntegerUpDown upDown;
 
-      upDown = new IntegerUpDown { Minimum = 1, Maximum = short.MaxValue, Bounds = new Rectangle(100, _top, 80, 20) };
+      upDown = new IntegerUpDown { Minimum = 1, Maximum = _maximumValue, Bounds = new Rectangle(100, _top, 80, 20) };
       upDown.Value = value;
       this.Controls.Add(new Label { Text = label, Bounds = new Rectangle(12, _top + 3, 85, 20) });
       this.Controls.Add(upDown);
@@ -158,15 +160,31 @@
 
         if (widthChanged)
         {
-          _heightUpDown.Value = Math.Max(1, (int)Math.Round(_widthUpDown.Value * (double)original.Height / original.Width));
+          this.UpdateLinkedValue(_widthUpDown, original.Width, _heightUpDown, original.Height);
         }
         else
         {
-          _widthUpDown.Value = Math.Max(1, (int)Math.Round(_heightUpDown.Value * (double)original.Width / original.Height));
+          this.UpdateLinkedValue(_heightUpDown, original.Height, _widthUpDown, original.Width);
         }
 
         _updating = false;
       }
+    }
+
+    private void UpdateLinkedValue(IntegerUpDown changed, int changedOriginal, IntegerUpDown linked, int linkedOriginal)
+    {
+      int value;
+
+      value = Math.Max(1, (int)Math.Round(changed.Value * (double)linkedOriginal / changedOriginal));
+
+      if (value > _maximumValue)
+      {
+        // the linked value can't grow any further, so pull the entered one back to keep the ratio
+        value = _maximumValue;
+        changed.Value = Math.Max(1, (int)Math.Round(value * (double)changedOriginal / linkedOriginal));
+      }
+
+      linked.Value = value;
     }
 
     #endregion
